The group, link, ports and port shape types that the Convert members hand back declare no members at all. A caller who converts a shape to a link cannot ask which ports it joins, and cannot walk the shapes in a group or the ports on a ports shape, without falling back to late binding. Give these four types typed, read-only members for that, following the same IDispatch conventions as the shape collections. The e-form shape stays memberless for now, and the comments should say so.

Today the block of shape interfaces after `shape` consists of five empty IDispatch interfaces: TXDGroupShape, XDLinkShape, TXDPortsShape, TXDPortShape and TXDEFormShape. The summary above them states the consequence outright. The objects the ConvertTo members return "can be stored or passed on but not called through these types". Each interface is marked InterfaceIsIDispatch, so the runtime calls it through IDispatch. That means the only thing a member needs in order to reach the control is the right DispId. Right now there are no DispIds to reach.

This is a real gap in what the interop layer offers. The event interface already deals in link and port handles: BeforeChangeLinkPort gets a link and a port, and BeforeDrawLink gets a FromPort and a ToPort. Yet once a caller holds an XDLinkShape, there is no typed way to read back which ports it connects. Likewise, a group or a ports shape is a container in all but name, but there is no Item or Count to walk it. A caller today has to cast to dynamic or use InvokeMember with a DispId by hand. That is exactly what these declarations exist to avoid.

I want to add read members to four of the five interfaces. TXDGroupShape gets Count and Item(index), with Item returning `shape`, the same as IXDShapes.Item and IXDShapeRange.Item. TXDPortsShape gets Count and Item(index), but its Item returns TXDPortShape, so walking the ports stays typed. XDLinkShape gets FromPort and ToPort as int handles, the same kind of value BeforeDrawLink receives. TXDPortShape gets Handle, its own port handle as BeforeChangeLinkPort passes it, and Owner, the handle of the shape carrying the port. All of these are getters only. Changing what a link connects is something the control guards with its Before events, and I do not want to offer a setter whose behaviour I cannot state.

For the collection members I follow the file's own precedent. IXDShapes and IXDShapeRange both put Item on 0x7cc, and the existing comment there notes that a DispId only has to be unique within one interface. I therefore reuse 0x7cc for Item on the group and the ports shape. For Count I use 0x7ce. It sits unused between Add (0x7cd) and Delete (0x7cf) on IXDShapes, and I take it to be the control's Count. The link and port properties get 0x7e0 to 0x7e3, each distinct within its interface. These numbers matter more than the C# names. As the event interface's own comment says about renumbering, the number is what the call lands on. So the link and port numbers still have to be confirmed against the control's type library before this ships.

For the declaration style I copy IXDShapes. Item keeps `[DispId(...), PreserveSig]` with `[return: MarshalAs(UnmanagedType.Interface)]` and an `[In] int index`. The properties are declared the usual way for IDispatch interop, with the DispId on both the property and its getter, so the runtime issues a property-get rather than a method call. No new using is needed, because DispId, PreserveSig, MarshalAs and In all come from System.Runtime.InteropServices, which the file already imports.

I considered two alternatives and rejected both. One is to give `shape` itself a Count/Item-style surface or a Convert-back member. But StandInShapes.Add returns a `shape`, so some stand-in class almost certainly implements that interface. Adding members to it would break that class, and this change should not touch other files. The same reasoning keeps me away from IXDShapes and IXDShapeRange, which StandInShapes and ShapeRangeClass implement. The other alternative is a helper that wraps InvokeMember by DispId. That would duplicate what the COM binder already does once the interfaces carry members, and it would not give callers types. As far as I can tell, nothing else in the program implements the four interfaces I am extending. That probably holds, but it still has to be checked with a build: a stand-in Convert implementation that returns a class implementing XDLinkShape, for example, would now have to supply FromPort and ToPort.

TXDEFormShape stays empty. I have nothing in the file telling me what an e-form exposes, and guessing members for it would be worse than leaving it opaque. That means the summary above TXDGroupShape is no longer true and has to be rewritten. It should say that these interfaces now carry read members for walking what Convert returns, and that TXDEFormShape alone still declares none and can only be stored or passed on. I also give TXDEFormShape its own short summary, so the remaining limitation is stated where a reader will look for it.

Here is a concrete case. Take a link the user drew between port handles 10 and 11, so BeforeDrawLink fired with (10, 11), and the caller converts it to an XDLinkShape. Today, `link.FromPort` does not compile, and the caller writes `((dynamic)link).FromPort` or an InvokeMember call by hand. Once the members exist, `link.FromPort` compiles to an IDispatch property-get on 0x7e0 and yields 10, and `link.ToPort` goes to 0x7e1 and yields 11.

A second case is a ports shape with three ports. Today the caller cannot even learn the count. Afterwards, `ports.Count` reads 0x7ce and returns 3. `ports.Item(i)` invokes 0x7cc and hands back a TXDPortShape, whose Handle can be compared with the port argument of a later BeforeChangeLinkPort.

There are some edge cases. Index base and out-of-range behaviour belong to the control, not to this declaration. Item is PreserveSig, so a failing call surfaces however the runtime maps a DISP_E failure for dispatch calls, just as it does for IXDShapes.Item today. I document the index only as a position and make no claim about where it starts. An empty group or ports shape should simply report Count 0. A group can contain other groups, but Item returns plain `shape`, so the caller converts again, exactly as with IXDShapes.

For tests, what needs pinning down is the dispatch mapping, not behaviour. A test could reflect over the four interfaces and assert each member's DispId: Item on 0x7cc and Count on 0x7ce for both containers, and the link and port numbers as declared. It should also assert that TXDPortsShape.Item's return type is TXDPortShape and that TXDEFormShape still has no members. Renumbering then shows up as a test failure instead of as calls silently landing on the wrong member in the control.

@@ -63,29 +63,69 @@
     }
 
     /// <summary>
-    /// This and the next four shape interfaces declare no members, so the objects the ConvertTo
-    /// members return can be stored or passed on but not called through these types.
+    /// This and the next three shape interfaces declare read-only members for walking what the
+    /// ConvertTo members return: a group's shapes, a link's ports and a ports shape's ports.
+    /// TXDEFormShape still declares none.
     /// </summary>
     [ComImport, Guid("22247254-42C3-46CE-A0E8-D6C771D96CCF"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TXDGroupShape
     {
+        /// <summary>
+        /// The number of shapes in the group.
+        /// </summary>
+        [DispId(0x7ce)]
+        int Count { [DispId(0x7ce)] get; }
+        /// <summary>
+        /// A shape of the group by position, on the same DispId as IXDShapes.Item.
+        /// </summary>
+        [DispId(0x7cc), PreserveSig][return: MarshalAs(UnmanagedType.Interface)]
+        shape Item([In] int index);
     }
 
     [ComImport, Guid("7A3963C0-69AC-4675-9C5F-979B4BA4085F"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface XDLinkShape
     {
+        /// <summary>
+        /// The handles of the ports the link joins, the same values BeforeDrawLink receives.
+        /// </summary>
+        [DispId(0x7e0)]
+        int FromPort { [DispId(0x7e0)] get; }
+        [DispId(0x7e1)]
+        int ToPort { [DispId(0x7e1)] get; }
     }
 
     [ComImport, Guid("54BFF28D-4378-4137-A075-394778DB2110"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TXDPortsShape
     {
+        /// <summary>
+        /// The number of ports on the shape.
+        /// </summary>
+        [DispId(0x7ce)]
+        int Count { [DispId(0x7ce)] get; }
+        /// <summary>
+        /// A port by position, typed as TXDPortShape so the walk stays typed.
+        /// </summary>
+        [DispId(0x7cc), PreserveSig][return: MarshalAs(UnmanagedType.Interface)]
+        TXDPortShape Item([In] int index);
     }
 
     [ComImport, Guid("710CD10A-A5A2-4D5B-B43B-532C35C0726A"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TXDPortShape
     {
+        /// <summary>
+        /// The port's own handle, as BeforeChangeLinkPort passes it, and the handle of the
+        /// shape that carries the port.
+        /// </summary>
+        [DispId(0x7e2)]
+        int Handle { [DispId(0x7e2)] get; }
+        [DispId(0x7e3)]
+        int Owner { [DispId(0x7e3)] get; }
     }
 
+    /// <summary>
+    /// Declares no members, so an object ConvertTo returns as this type can be stored or passed
+    /// on but not called through it.
+    /// </summary>
     [ComImport, Guid("402725DB-22BD-4F4A-9D68-2E171386B504"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TXDEFormShape
     {
